The specifier view raises a notification on every edit but keeps no record of it, so a page cannot later ask whether the specifier details have unsaved edits. It needs a queryable "edited" state. Re-initialising for a job resets it, and callers can clear it after saving.

Today every text-change handler writes the new text into the view model and calls PropertyHasChanged. That only invokes SpecifierChanged when someone is subscribed. The class already declares a private mChanged flag, but nothing sets or reads it. A page that wants to know whether to prompt for a save, or whether to enable a save action, has to subscribe and keep its own flag. If it attaches late, or if another caller replaces the delegate with =, that flag is silently wrong. The natural home for the dirty state is this view, which sees every edit.

I make mChanged live. PropertyHasChanged sets it to true before notifying, so every edit path records it, whether or not there is a subscriber. That covers all the TextChanged handlers and TxtAddress1_PropertyChanged. A read-only HasChanges property exposes it, and AcceptChanges clears it once a caller has saved. I keep SpecifierChanged exactly as it is, so existing subscribers see no difference. I don't change it to carry the field name, because that would touch every handler and the event's contract.

Re-initialising must start clean. Assigning BindingContext in SpecifierViewInit probably pushes the job's stored values into the entries. That would run the text-change handlers and set the flag even though the user has typed nothing. So the reset goes after the BindingContext assignment, not before it. The address-1 entry may report one keystroke through both its TextChanged and PropertyChanged handlers. Setting true twice is harmless. The comment in PropertyHasChanged about the dropped notification gets a small update so it also mentions the flag.

Example: after SpecifierViewInit(job, false), HasChanges is false. Under the present code, typing "0123" into the phone entry raises SpecifierChanged and leaves nothing behind to query. Under the new code, HasChanges becomes true and stays true until AcceptChanges is called or the view is re-initialised. A test should pin down four things. Init yields false. Setting any entry's text yields true. AcceptChanges yields false. A second SpecifierViewInit yields false even after edits.

@@ -45,6 +45,9 @@
         // Assigning BindingContext after the view model is fully constructed means the view's
         // bindings resolve against a complete object.
         BindingContext = viewmodel;
+        // Setting the context can push the job's stored values into the entries and run the
+        // text-change handlers, so the edited state starts clean only after that.
+        mChanged = false;
     }
 
     private void TxtSpecifierPhone_TextChanged(object sender, TextChangedEventArgs e)
@@ -119,10 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// True once any specifier field has been edited since SpecifierViewInit or the last
+    /// AcceptChanges call.
+    /// </summary>
+    public bool HasChanges => mChanged;
+
+    /// <summary>
+    /// Clears HasChanges, for example after the project has been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        mChanged = false;
+    }
+
     private void PropertyHasChanged()
     {
-        // With no subscriber the notification is dropped, but the view model has already been
-        // updated either way.
+        mChanged = true;
+        // With no subscriber the notification is dropped, but the view model and HasChanges have
+        // already been updated either way.
         if (SpecifierChanged != null)
         {
             SpecifierChanged.Invoke(this, new EventArgs());
